Every treat built for the level ends up with two objects named "Visual". The shared setup for queue pieces already makes one under the piece root, and the treat setup then makes a second under the parent it was given, keeping only the second. The first stays in every treat prefab, is drawn, and nothing refers to it. For the bird it even sits outside the mesh container the bird's drawing is meant to live in. Each piece should get exactly one visual, under the parent its builder asks for, so prefabs hold only what the scripts reference.

The shared piece setup, Pieces, begins by assigning piece.visual = Visual("Visual", root, 0, 0). Visual adds a Renderer with a fresh material of its own. Every queue piece that goes through Pieces therefore has a drawn child named "Visual" directly under its root.

Treat calls Pieces(treat, root, 90, 10) first and then runs treat.visual = Visual("Visual", visualParent, 0, 0). That makes a second renderer object with the same name and overwrites the reference to the first. The first object is not removed. It stays a child of the root, so Engine.MakePrefab captures it in the prefab, and it is drawn at the root's origin whenever the piece is. No script field points at it anymore.

Take the butterfly as an example. Butterfly passes root as visualParent, so after building, the root has two children named "Visual" at local (0, 0) with two separate materials, and treat.visual is the second one. Anything that looks a child up by name gets the first, the orphan, because it was added first. Anything that changes the referenced visual's material or hides it, such as an outline swap, a ghost state or a colour change, leaves the orphan drawn on top or underneath. The bee hive, nest and woodpecker pass root too and end up the same way.

The bird case is worse. Bird creates meshContainer first and hands it to Treat as the visual parent. Its comment says this is done so the bird's visual is parented to the container. The visual it keeps is under the container, but the orphan from Pieces is under the root, outside it. Code that moves, scales or hides the mesh container to animate the bird moves everything except that orphan, which stays behind at the root's position.

Branches are not affected this way. Branch calls Pieces once and never makes another visual. Its two connectors are then hung from piece.visual, which is the object Pieces created under the root. So the bug is only in treats, and it exists because the visual is made in two places.

The fix is for the piece setup to make the single visual under a parent the caller chooses, and for Treat to stop making its own. I add a visualParent parameter to Pieces, placed after root. Branch passes root, which gives exactly what it gets today: one "Visual" at local (0, 0) under the root, still the parent of ConnectColliderEnd and ConnectColliderBody. Treat forwards the visualParent it already receives and drops its own Visual call. All five treat builders keep calling Treat with the arguments they pass now, so none of them has to change.

I considered a different route: leave Pieces alone and have Treat destroy or reparent the first visual before making its own. Destroying needs an engine call that this file does not use anywhere. Reparenting with SetParent would work, but it still creates a material named "Visual" and then moves the object, which is roundabout. Creating the object in the right place once is simpler and easier to read. The other option, making Branch create its own visual too and removing the visual from Pieces altogether, would split the "children every queue piece has" over two helpers. The doc comment on Pieces describes them as one set, so I keep the visual in Pieces and only make its parent a parameter.

Order still matters. Pieces now makes the visual under visualParent, so that object has to exist before Treat runs. Bird already builds meshContainer, sets its layer and gives it a trigger box before calling Treat, so nothing moves. I reword its comment to say the bird's one visual is made inside the container rather than implying a visual is merely reparented there. The other treats pass root, which exists from Piece onwards.

The rest of what Treat does stays as it is. It still calls Pieces with angle 90 and size 10, still sets treatType, still moves the parent connector from x -60 to x -20, and still gives an empty lightColliders array. Outline and ParentConnector stay under the root for every piece, as before. For the bird this means the outline stays at the root while the visual sits in the container. That split exists today too, and changing it is not part of this task.

In the butterfly example under the new lines, the root has exactly one child named "Visual", it is treat.visual, and it has one material. In the bird example, the root no longer has a "Visual" child. The only "Visual" is under MeshContainer, next to VisualFlight and VisualGhost. Each treat prefab is one renderer lighter, and a treat's visual count drops by one material.

Callers elsewhere never call Pieces, which is private. The public helpers Obj, Visual, Box, Connection, Art, Frames, Press, Glide and Release keep their signatures. Tests that read scene.branches, scene.plant, scene.mushroom or the tree connectors see the same objects. The only observable difference is in the treat prefabs held in branches.treats, and that difference is the point of the task.

A test should build the scene and, for each prefab in branches.treats, count the descendants named "Visual". It should find exactly one, and it should be the same object as the TreatAttach component's visual. For the bird it should also check that this visual's parent is meshContainer. For the limbs, branches and sticks, a test should check that the single visual is still a direct child of the root and still parents both connector children, so the branch layout is pinned down as unchanged.

I also reword the summary on Pieces to say the visual goes under visualParent, and I extend the Branch comment to note that the branch's visual hangs from the root. A reader then sees, at each call site, where the single visual ends up.

@@ -216,8 +216,9 @@
 		var piece = root.AddComponent<BranchAttach>();
 		piece.numLeaves = leaves;
 		piece.limbLengthMultiplier = length;
-		// The parent connector lands at local x -60, the left end of the 120-wide root box.
-		Pieces(piece, root, 90, 20);
+		// The parent connector lands at local x -60, the left end of the 120-wide root box, and
+		// the branch's one visual hangs straight from the root.
+		Pieces(piece, root, root, 90, 20);
 		// Both connectors hang from the visual and carry tags equal to their names, which
 		// BranchAttach checks. With colliderSize 20 they take a branch (connectSize 20) or a treat
 		// (connectSize 10), since the test is connectSize <= colliderSize.
@@ -242,7 +243,8 @@
 		// collider.
 		bird.meshContainer.layer = IgnorePointer;
 		Box(bird.meshContainer, 40, 40).isTrigger = true;
-		// Called after the container exists because the bird's visual is parented to it.
+		// Called after the container exists because the bird's one visual is made inside it,
+		// not under the root.
 		Treat(bird, root, "TreeHugger", bird.meshContainer);
 		bird.visualFlight = Visual("VisualFlight", bird.meshContainer, 0, 0);
 		bird.visualGhost = Visual("VisualGhost", bird.meshContainer, 0, 0);
@@ -325,10 +327,12 @@
 		return root;
 	}
 
-	/// <summary>The children every queue piece has: visual, outline and the connector at its base.</summary>
-	static void Pieces(TreatAttach piece, GameObject root, int angle, float size)
-	{
-		piece.visual = Visual("Visual", root, 0, 0);
+	/// <summary>The children every queue piece has: visual (under visualParent), outline and the connector at its base.</summary>
+	static void Pieces(TreatAttach piece, GameObject root, GameObject visualParent, int angle, float size)
+	{
+		// The piece's only visual; callers say where it hangs rather than making a second one,
+		// which would leave an extra, unreferenced "Visual" drawn on the piece.
+		piece.visual = Visual("Visual", visualParent, 0, 0);
 		piece.outline = Visual("Outline", root, 0, 0);
 		piece.parentConnector = Obj("ParentConnector", root, -60, 0, 0);
 		piece.connectAngle = angle;
@@ -341,9 +345,8 @@
 	{
 		// Treats use connectSize 10, half a branch's 20, so they fit any connector that holds a
 		// branch.
-		Pieces(treat, root, 90, 10);
+		Pieces(treat, root, visualParent, 90, 10);
 		treat.treatType = type;
-		treat.visual = Visual("Visual", visualParent, 0, 0);
 		// Moves the connector from x -60 to x -20, nearer the centre of the treat.
 		treat.parentConnector.transform.localPosition = new Vector3(-20, 0, 0);
 		// Empty rather than null, so code looping over the light colliders does nothing for
